When several notifications arrive while the app is not active, only the last one survives until the deeplink is performed. Opens of the earlier ones never reach analytics, and a waiting friend request no longer leads to the mailbox. Even a notification without a type pushes out a useful one.

Every typed notification that is waiting should be reported, in order of arrival, and the mailbox should open once if any of them is a friend request or confirm. Notifications without a type should be ignored. The extra data passed in should be left unmodified. A single typed notification should behave as it does now.

The handler has room for exactly one waiting notification. HandleNotification assigns the incoming dictionary to notificationDeeplinkData, so whatever was there before is gone, and the summary above the method says so openly. PerformNotificationDeeplink then reads one type and one message, reports them, possibly opens the mailbox window and sets the field to null. Nothing connects the number of arrivals to the number of reports.

That matters because the two methods run at different moments. HandleNotification is what the program hands to OneSignal.Init as the callback, and PerformNotificationDeeplink is called separately by the code that owns the handler. Probably that happens once the UI is ready, so more than one arrival can fall in between. Analytics then undercounts opens, and the player can miss the mailbox although a friend request was waiting.

Take two arrivals: first one whose type is NOTIFICATION_TYPE_FRIEND_REQUEST with the message "Hi", then one with the type "sale" and the message "Half price". Today the second assignment wins, so TrackNotificationOpen gets "sale" and "Half price" only, and the switch matches no case, so no window opens. With a list of waiting notifications, TrackNotificationOpen is called first with the friend request type and "Hi", then with "sale" and "Half price", and MailboxV2Window opens after both.

The untyped case is worse than it looks. HandleNotification works out a local type that falls back to "unknown", but never uses it, and stores the dictionary anyway. PerformNotificationDeeplink then returns early because the type entry is absent, and the data stays stored. So a friend request followed by an untyped notification produces no report and no window at all. I want to decide this on arrival: data without a type entry is simply not kept. I do not report it as "unknown", because no such event is sent today and inventing one would change what the analytics numbers mean.

For storage I only need the type and the message, since those are the only two entries PerformNotificationDeeplink reads. A list of KeyValuePair<string, string> holds them, with a comment saying which side is which. Keeping a list of the incoming dictionaries would be closer to the present code, but it depends on writing a message entry into an object the caller owns. If the same dictionary instance came in twice, both list entries would end up showing the second message. Copying the two strings avoids that, and the caller's data is no longer altered. Code that reads the added message entry back from its own dictionary would notice; I think that is unlikely, but it is worth a quick search.

The window needs a different rule from the reports. Each open deserves its own TrackNotificationOpen call, but two friend notifications should not call OpenWindow twice for the same mailbox. So the loop only remembers whether a friend type was among the entries, and the window is opened once after it. With a single notification the order stays as it is: report first, then open. The arguments to OpenWindow do not change either.

I clear the list at the very end, where the field is set to null today. If reporting or opening the window throws, the entries stay waiting, just as the single stored one does now. The price is that a retry reports again those entries that already went through, which the present code also does for its one entry when OpenWindow fails. Removing entries one by one before reporting would avoid the repeat, but could lose the mailbox opening, so I keep the existing trade. An empty list needs no special guard: the loop does nothing, the flag stays false and clearing is harmless.

The type entry is still cast to string in HandleNotification, so a value of another kind fails at the same point as before. An entry that is present but null is still accepted and reported with a null type, and it matches neither friend constant. The signatures of both public methods stay untouched, so the OneSignal callback keeps fitting. The header comment and the summary both describe the one-slot behaviour and have to be rewritten with it.

Tests should pin down the order of reports for two typed arrivals, one window for two friend notifications, and a friend request surviving a later untyped arrival. They should also check that a second PerformNotificationDeeplink reports nothing more, and that the dictionary passed in has no message entry added afterwards. AnalyticsManager and Root are reached through Instance, so such tests probably need a way to substitute them, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Keeps the data of the latest notification that arrived while isActive was false, and acts on it
- * once when asked later. HandleNotification stores the notification's extra data with its message
- * added. PerformNotificationDeeplink reports the open to analytics, opens the mailbox window for
- * friend request or confirm types, and then drops the stored data.
+ * Keeps every typed notification that arrived while isActive was false, and acts on them once when
+ * asked later. HandleNotification stores the type and message of each one. PerformNotificationDeeplink
+ * reports each open to analytics in order of arrival, opens the mailbox window once if any of them is
+ * a friend request or confirm, and then drops the stored notifications.
  */
 using UnityEngine;
 using System;
@@ -23,15 +23,18 @@
 
         private static Dictionary<string, int> TestVariable;
 		
-		private Dictionary<string, System.Object> notificationDeeplinkData;
+		// Notifications waiting for PerformNotificationDeeplink, oldest first. The key is the type,
+		// the value is the message.
+		private readonly List<KeyValuePair<string, string>> pendingNotifications = new List<KeyValuePair<string, string>>();
 		
 		public NotificationHandler()
 		{
 		}
 
         /// <summary>
-        /// Expects a non-null additionalData. A later notification replaces an earlier one that has
-        /// not been acted on yet.
+        /// Expects a non-null additionalData, which is only read. A later notification is kept in
+        /// addition to earlier ones that have not been acted on yet. One without a type entry is
+        /// ignored.
         /// </summary>
         public void HandleNotification(string message, Dictionary<string, System.Object> additionalData, bool isActive) {
 
@@ -39,41 +42,35 @@
                 return;
             }
 
-            string type = "unknown";
-
-            if (additionalData.ContainsKey("type"))
+            // Without a type there is nothing to report or open later.
+            if (!additionalData.ContainsKey("type"))
             {
-                type = (string)additionalData["type"];
+                return;
             }
 			
-			// The caller's own dictionary is kept and gets a message entry added, which
-			// PerformNotificationDeeplink reads back.
-			this.notificationDeeplinkData = additionalData;
-			this.notificationDeeplinkData["message"] = message;
+			string type = (string)additionalData["type"];
+			this.pendingNotifications.Add(new KeyValuePair<string, string>(type, message));
         }
 		
 		public void PerformNotificationDeeplink()
 		{
-			// Data without a type entry stays stored instead of being cleared.
-			if (this.notificationDeeplinkData == null || !this.notificationDeeplinkData.ContainsKey("type"))
+			bool opensMailbox = false;
+			
+			foreach (KeyValuePair<string, string> notification in this.pendingNotifications)
 			{
-				return;
+				AnalyticsManager.Instance.TrackNotificationOpen(notification.Key, notification.Value);
+				opensMailbox |= notification.Key == NOTIFICATION_TYPE_FRIEND_REQUEST
+					|| notification.Key == NOTIFICATION_TYPE_FRIEND_CONFIRM;
 			}
 			
-			string type = (string)this.notificationDeeplinkData["type"];
-			string message = (string)this.notificationDeeplinkData["message"];
-			
-			AnalyticsManager.Instance.TrackNotificationOpen(type, message);
-            switch ((string)this.notificationDeeplinkData["type"])
+			// Several friend notifications share one mailbox window.
+			if (opensMailbox)
 			{
-                case NOTIFICATION_TYPE_FRIEND_REQUEST:
-                case NOTIFICATION_TYPE_FRIEND_CONFIRM:
 					Root.Instance.UiManager.WindowManager.OpenWindow("MailboxV2Window", null, true);
-                    break;
-            }
+			}
             
-            // Clearing the data means each stored notification triggers at most one deeplink.
-            this.notificationDeeplinkData = null;
+            // Clearing the list means each stored notification is acted on at most once.
+            this.pendingNotifications.Clear();
 
 		}
 	}
